Dependencies of different jobs that share type, name and reference always compare equal, so a set holding dependencies from several jobs silently drops some. Callers need a ready-made in-memory comparison that also respects the job, saved or not, while today's equality stays unchanged.

Equality on a dependency looks at type, name and reference only, and the comment above Equals admits the consequence: a set mixing dependencies of two jobs keeps just one of an equal pair. The header says the database is stricter about identity, because it keeps each combination unique within a job. So in memory there is no counterpart to the database rule, and anyone collecting rows across jobs has to write that comparison by hand.

Changing Equals itself is the wrong route. Callers build sets with EqualityComparer and intersect the dependencies of two jobs with it, and that intersection only works because the job is ignored. I therefore add a second comparer, JobEqualityComparer, beside the first. It is typed on ServerUpdateDependency instead of the interface, since it needs JobId and the job itself, which belong to the entity. It calls the existing Equals for the three values, so the two notions cannot drift apart.

Take two dependencies with identical type, name and reference, one with JobId 7 and one with JobId 8. Equals returns true, and a set keeps one. With JobEqualityComparer they differ, and a set keeps both; if both have JobId 7, they are still equal. The awkward case is JobId 0, which a dependency has until its key is assigned. Two unsaved jobs would then look like the same job, so for 0 I also require the same Job reference. Two dependencies with JobId 0 and no Job at all still count as equal, which seems the sensible reading. Nulls follow the present convention, hashing to 0.

The hash includes JobId, so a set filled before saving goes stale once the key is assigned; the comment has to say so. String comparison stays ordinal, and whether the database collation agrees on letter case still has to be checked. Tests should pin the 7 and 8 pair, the same-job pair, unsaved dependencies with the same and with different Job objects, nulls, equal hashes for equal values, and that EqualityComparer still treats the 7 and 8 pair as equal.

@@ -1,7 +1,7 @@
 /*
  * Dependency of a server update job, identified by its type, name and reference. Equality and
  * hashing use only those three values, while the database keeps each combination unique within a
- * job.
+ * job. JobEqualityComparer also tells jobs apart, for callers that need that rule in memory.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
@@ -57,8 +57,24 @@
         public static readonly IEqualityComparer<IServerUpdateDependency> EqualityComparer = new EqualityComparerImpl();
 
         /// <summary>
+        /// Comparer that requires the same job on top of equal type, name and reference. While JobId
+        /// is still 0, the Job references decide. The hash includes JobId, so a set filled before
+        /// the job is saved must be rebuilt afterwards.
+        /// </summary>
+        private sealed class JobEqualityComparerImpl : IEqualityComparer<ServerUpdateDependency>
+        {
+            public bool Equals(ServerUpdateDependency? x, ServerUpdateDependency? y) => ReferenceEquals(x, y)
+                || (x is not null && y is not null && IsSameJob(x, y) && x.Equals(y));
+            public int GetHashCode(ServerUpdateDependency? obj) => obj is null ? 0 : HashCode.Combine(obj.JobId, obj.GetHashCode());
+            private static bool IsSameJob(ServerUpdateDependency x, ServerUpdateDependency y) => x.JobId == y.JobId && (x.JobId != 0 || ReferenceEquals(x._job, y._job));
+        }
+
+        public static readonly IEqualityComparer<ServerUpdateDependency> JobEqualityComparer = new JobEqualityComparerImpl();
+
+        /// <summary>
         /// Ignores JobId and the key, so dependencies of two different jobs with equal type, name
-        /// and reference compare equal. A set that uses default equality keeps only one of them.
+        /// and reference compare equal. A set that uses default equality keeps only one of them,
+        /// while one that uses JobEqualityComparer keeps both.
         /// </summary>
         public bool Equals(IServerUpdateDependency? other) => other is not null && (ReferenceEquals(this, other) || (_type == other.Type && _name == other.Name && _reference == other.Reference));
         public override bool Equals(object? obj) => ReferenceEquals(this, obj) || obj is IServerUpdateDependency d && Equals(d);
